The seek OCR tests only ever show KuGou's window filling the whole 800 × 500 capture, with the pointer fraction and the hit test measured against that full area. A bridge that used the screen instead of the window's own bounds would pass every test. We want coverage for a KuGou window narrower than the screen: a press beside it must not start a capture, its clock must still be read, and the time bubble must be expected from the pointer's place across the window. The rule tests should also vary the window edges and the pointer.

Today every scene in the end-to-end class writes two window rows that both start at the origin and span Width by Height, so KuGou's window and the screen are the same rectangle. The class summary says as much: KuGou's window at (0,0), 800 x 500. The Scene doc spells out the consequence: because both windows cover the same area, only the foreground handle decides which program the pointer is over. So the tests check the foreground test but nothing that depends on the window's extent.

The reflection tests have the same blind spot. Select always builds a SeekCapture whose NativeRect runs from Left 0 to Right 800 with Bottom 500, and whose Point is (400, 424). BubbleChoiceFollowsThePointer therefore tests one fraction only, one half of the window. With a length of 240000 that gives an expected 120000, and the nearest observation within 5 s wins. A SelectBubbleObservation that divided by the screen width, ignored Left, or used a fixed midpoint would pass all of it.

I want to exercise the window's extent without changing what the existing tests write. Scene and Click get an optional kuGouWidth parameter that defaults to Width. With the default, the window 9 row is exactly what it is now, and every current call site keeps compiling and behaving the same. Only handle 9's row uses the parameter. The Notes window stays at the full 800 × 500, so a point to the right of a narrowed KuGou window still lies inside some window.

I narrow the window from the origin rather than shifting it. The window row carries four numbers after the flag, "0", "0", Width, Height. At the origin they read the same whether the last two are a size or a right and bottom edge. Keeping the left edge at 0 and the height at Height keeps that true: 600 is both the width and the right edge. I don't have to commit to how the host file is parsed. The bottom also stays at 500, so the band is still 500 - 81 = 419 to 500 - 71 = 429, and BandY = 424 stays inside it.

For the same reason, clock.pgm can stay at (220, 450). The class summary places the clock area relative to a window at the origin with its bottom at 500, and neither the left nor the bottom edge moves. The clock image probably ends well before x = 600, since it only has to hold 01:23/04:00. So the first new end-to-end test, ANarrowerWindowKeepsItsClockAndItsEdge, expects the same 01:23 reading as the full-width test: a position between 83000 and 83000 plus the time since the click plus 1000, and the log text "text=01:23/04:00 source=clock".

Before that click it presses at (700, BandY) with handle 9 in front. That point is at the band's height, but 100 px right of KuGou's 600-wide window and over Notes. In the existing tests the foreground and the band's height were the only things keeping a press from counting. Here the foreground says KuGou, and only the window's extent says no, so the assertion that "capture-start" is absent pins down a hit test against the window rectangle. The bridge probably does such a test already, since it carries a NativeRect for the window. If it doesn't, this is exactly the gap the test should expose.

The second new test, TheBubbleIsPlacedAcrossANarrowerWindow, is the sharper one. 02:10 of 04:00 is 130000 / 240000 ≈ 0.5417 of the song. Across 800 px that is about 433, which is why the existing bubble test presses at 433. Across 600 px it is exactly 325, which becomes NarrowPointer, and the bubble is pasted 30 px left of it and 13 px below the band, as in the existing test. With the new lines the expected position is 325 / 600 × 240000 = 130000, the bubble reads 02:10 = 130000, and the distance is 0.

If the bridge measured across the screen instead, 325 / 800 × 240000 = 97500. The bubble would be 32500 ms off, far beyond the 5 s the rule test documents. No line would pass 120000, and NextWhere would run out its 20 s. The range 130000 to 150000 and the "text=02:10 source=bubble" check are the same as in the full-width bubble test, so the two tests differ only in the window's width.

The second test presses with KuGou already in front. The foreground case is covered by the existing bubble test, so there is no need to repeat it. Both new tests turn the feature on the same way as the existing test they mirror: the clock test uses the command-line flag, and the bubble test uses LYRIC_LAYER_KUGOU_SEEK_OCR. That way both switches keep working with a narrow window as well.

On the rule side, I turn the body of Select into SelectFor, which takes the window's left and right edges and the pointer's x. Select stays as a one-line forward with 0, 800 and 400, so BubbleChoiceFollowsThePointer builds exactly the capture it builds now. I give the new helper its own name rather than an overload. A call like Select(240000, 600, 325, observation) would bind to the existing params object[] signature, with the ints boxed as observations. The capture comment changes to describe the parameters instead of the fixed 0 to 800 and 400.

The new fact, BubbleChoiceMeasuresThePointerAcrossTheWindow, uses the same numbers as the end-to-end bubble test. With window 0 to 600, pointer 325 and length 240000, the expected position is 130000. Observations of 97500 and 130000 give 130000, and 97500 alone gives null, because 97500 is what the pointer would mean across 800 px and it is 32500 off here.

A third case checks Left. With the window from 200 to 600 and the pointer at 300, the pointer is (300 - 200) / (600 - 200) = 0.25 across, so the expected position is 60000. The 60000 observation wins over 120000. A bridge that ignored Left would compute 300 / 600 = 0.5, expect 120000, and pick the other one.

The last two cases cover the length-less rule: the newest bubble within 12 px of where the pointer was let go. Until now that was only tested with the pointer at 400. With the capture's pointer at 200, an observation seen at cursor x 205 is 5 px away and is chosen, giving 60000. One seen at 400 is 200 px away and gives null. That distance can only come from the capture's Point, not the window's middle.

Nothing existing is loosened. Every current assertion and every current call still produces the same host file and the same capture. The comments I touch are the ones the change would make false: the file header, the class summary, the Scene doc about both windows covering the same area, and the capture comment in the helper. The Click doc about pressed and released scenes stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Drives the program against a drawn screen and a scripted pointer to check that a click on
  * KuGou's seek bar is read back from on-screen text, then calls the rules behind that reading one
- * by one. The first class builds a P6 screen file from test images, describes windows, foreground,
- * DPI and mouse state through the host file, and watches the bridge's JSON lines and debug log.
+ * by one. The first class builds a P6 screen file from test images, describes windows (KuGou's
+ * either filling the screen or narrowed from its left edge), foreground, DPI and mouse state
+ * through the host file, and watches the bridge's JSON lines and debug log.
  * The second class reaches the program's nested types by reflection, builds their values with
  * Activator and reads out parameters back from argument arrays. Its last test also writes a
  * private static field directly and relies on it keeping its value between calls.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// KuGou's window at (0,0), 800 x 500 at 96 DPI: its clock area starts at (220, 450) and its seek bar is
-/// the band 71 to 81 px above its bottom.
+/// the band 71 to 81 px above its bottom. Some tests narrow the window to 600 px from the same origin;
+/// its left and bottom edges stay put, so the clock area and the band stay where they are.
 /// </summary>
 public class SeekOcrTests
 {
@@ -24,6 +26,12 @@
     /// them, while BandY - 20 = 404 lies above the band.
     /// </summary>
     private const int Width = 800, Height = 500, BandY = 424;
+
+    /// <summary>
+    /// A narrowed KuGou window runs from x 0 to 600, so its width and its right edge are the same
+    /// number. 02:10 of 04:00 is 130000 / 240000 of the song, which across 600 px is x = 325.
+    /// </summary>
+    private const int NarrowWidth = 600, NarrowPointer = 325;
 
     /// <summary>A binary PPM (P6), or a grey PGM (P5) made RGB.</summary>
     private static (int Width, int Height, byte[] Rgb) ReadPpm(string path)
@@ -68,15 +76,16 @@
 
     /// <summary>
     /// Each call writes the whole host description again: one playing KuGou session at 10000 of
-    /// 240000 ms, two windows that both cover the full 800 × 500 area (handle 9 for pid, handle 10
-    /// for otherPid), the handle in front, 96 DPI, the screen file and the pointer. Because both
-    /// windows cover the same area, only the foreground handle tells which program the pointer is
-    /// over.
-    /// </summary>
-    private static void Scene(HostFile host, string screen, int foreground, int pid, int otherPid, int x, int y, bool down) =>
+    /// 240000 ms, two windows from the origin (handle 9 for pid, kuGouWidth × 500, and handle 10 for
+    /// otherPid, the full 800 × 500), the handle in front, 96 DPI, the screen file and the pointer.
+    /// At the default width both windows cover the same area, so only the foreground handle tells
+    /// which program the pointer is over; with a narrower KuGou window, a pointer right of it is
+    /// over Notes alone, whichever handle is in front.
+    /// </summary>
+    private static void Scene(HostFile host, string screen, int foreground, int pid, int otherPid, int x, int y, bool down, int kuGouWidth = Width) =>
         host.Write(
             new[] { "session", "kugou", "晴天", "周杰伦", "叶惠美", "Playing", "10000", "240000", "current" },
-            new[] { "window", "9", pid.ToString(), "1", "0", "0", Width.ToString(), Height.ToString(), "晴天 - 酷狗音乐" },
+            new[] { "window", "9", pid.ToString(), "1", "0", "0", kuGouWidth.ToString(), Height.ToString(), "晴天 - 酷狗音乐" },
             new[] { "window", "10", otherPid.ToString(), "1", "0", "0", Width.ToString(), Height.ToString(), "Notes" },
             new[] { "foreground", foreground.ToString() },
             new[] { "dpi", "96" },
@@ -88,11 +97,11 @@
     /// state, and the 300 ms afterwards leaves the bridge time to act on the release before the
     /// test reads its output.
     /// </summary>
-    private static void Click(HostFile host, string screen, int foreground, int pid, int otherPid, int x, int y)
-    {
-        Scene(host, screen, foreground, pid, otherPid, x, y, down: true);
+    private static void Click(HostFile host, string screen, int foreground, int pid, int otherPid, int x, int y, int kuGouWidth = Width)
+    {
+        Scene(host, screen, foreground, pid, otherPid, x, y, down: true, kuGouWidth: kuGouWidth);
         Thread.Sleep(60);
-        Scene(host, screen, foreground, pid, otherPid, x, y, down: false);
+        Scene(host, screen, foreground, pid, otherPid, x, y, down: false, kuGouWidth: kuGouWidth);
         Thread.Sleep(300);
     }
 
@@ -174,6 +183,57 @@
         Assert.InRange(KuGouPosition(line), 130000, 150000);
         Assert.Contains("text=02:10 source=bubble", bridge.Error);
     }
+
+    [Fact]
+    public void ANarrowerWindowKeepsItsClockAndItsEdge()
+    {
+        using var host = new HostFile();
+        using var kuGou = new FakePlayer("KuGou", host.Folder);
+        using var other = new FakePlayer("Notes", host.Folder);
+        // The clock keeps its place from the left and bottom edges, which a 600 px wide window
+        // still has at 0 and 500.
+        string screen = Screen(host.Folder, ("clock.pgm", 220, 450));
+        Scene(host, screen, 9, kuGou.Id, other.Id, 300, BandY, down: false, kuGouWidth: NarrowWidth);
+        var environment = host.Environment;
+        environment["LYRIC_LAYER_BRIDGE_DEBUG"] = "1";
+        using var bridge = Bridge.Start(environment, "--experimental-kugou-seek-ocr");
+        bridge.Next();
+
+        // At x = 700 the press is at the band's height but right of KuGou's window, over Notes
+        // alone; KuGou being in front does not make it a seek.
+        Click(host, screen, 9, kuGou.Id, other.Id, 700, BandY, NarrowWidth);
+        Assert.DoesNotContain("capture-start", bridge.Error);
+
+        // Inside the narrowed window the same clock reads as in the full-width case.
+        Click(host, screen, 9, kuGou.Id, other.Id, 300, BandY, NarrowWidth);
+        var sought = Stopwatch.StartNew();
+        var line = bridge.NextWhere(line => KuGouPosition(line) > 80000, 20_000);
+        Assert.InRange(KuGouPosition(line), 83000, 83000 + sought.ElapsedMilliseconds + 1000);
+        Assert.Contains("text=01:23/04:00 source=clock", bridge.Error);
+    }
+
+    [Fact]
+    public void TheBubbleIsPlacedAcrossANarrowerWindow()
+    {
+        using var host = new HostFile();
+        using var kuGou = new FakePlayer("KuGou", host.Folder);
+        using var other = new FakePlayer("Notes", host.Folder);
+        // 02:10 of 04:00 is 54% across the 600 px window, at x = 325; measured across the whole
+        // 800 px screen, x = 325 would mean 97500 ms, 32500 ms away from the bubble.
+        string screen = Screen(host.Folder, ("bubble.ppm", NarrowPointer - 30, BandY + 13));
+        Scene(host, screen, 9, kuGou.Id, other.Id, NarrowPointer, BandY, down: false, kuGouWidth: NarrowWidth);
+        var environment = host.Environment;
+        environment["LYRIC_LAYER_BRIDGE_DEBUG"] = "1";
+        environment["LYRIC_LAYER_KUGOU_SEEK_OCR"] = "1";
+        using var bridge = Bridge.Start(environment);
+        bridge.Next();
+
+        Click(host, screen, 9, kuGou.Id, other.Id, NarrowPointer, BandY, NarrowWidth);
+        var line = bridge.NextWhere(line => KuGouPosition(line) > 120000, 20_000);
+        // The same range as the full-width bubble, allowing for the clock playing on after 02:10.
+        Assert.InRange(KuGouPosition(line), 130000, 150000);
+        Assert.Contains("text=02:10 source=bubble", bridge.Error);
+    }
 }
 
 /// <summary>The rules under the seek OCR, called in the program's own assembly.</summary>
@@ -271,7 +331,15 @@
         return New(Ocr + "+BubbleObservation", New(Ocr + "+RecognizedTime", positionMs, "t"), frame, at);
     }
 
-    private static double? Select(double? durationMs, params object[] observations)
+    /// <summary>The choice with the window from x 0 to 800 and the pointer at its middle, x 400.</summary>
+    private static double? Select(double? durationMs, params object[] observations) =>
+        SelectFor(durationMs, 0, 800, 400, observations);
+
+    /// <summary>
+    /// The choice with the window from left to right and the pointer let go at (pointerX, 424); a
+    /// separate name keeps the int arguments from binding as observations of Select.
+    /// </summary>
+    private static double? SelectFor(double? durationMs, int left, int right, int pointerX, params object[] observations)
     {
         // The list's element type is known only at run time, so List<BubbleObservation> is built
         // with MakeGenericType.
@@ -280,11 +348,11 @@
         foreach (var observation in observations) list.Add(observation);
         var frames = Array.CreateInstance(Bridge.TypeOf(Ocr + "+CapturedFrame"), 0);
         var clockFrames = Array.CreateInstance(Bridge.TypeOf(Ocr + "+CapturedClockFrame"), 0);
-        // The capture has no frames, a window from x 0 to 800 with bottom 500, 96 DPI, and the
-        // pointer at (400, 424), the middle of the window's width.
+        // The capture has no frames, a window from x left to right with bottom 500, 96 DPI, and the
+        // pointer at (pointerX, 424).
         object capture = New(Ocr + "+SeekCapture", frames, clockFrames, "song", DateTime.UtcNow,
-            Struct(Ocr + "+NativeRect", ("Left", 0), ("Right", 800), ("Bottom", 500)), 96u,
-            Struct(Ocr + "+Point", ("X", 400), ("Y", 424)), 1);
+            Struct(Ocr + "+NativeRect", ("Left", left), ("Right", right), ("Bottom", 500)), 96u,
+            Struct(Ocr + "+Point", ("X", pointerX), ("Y", 424)), 1);
         object? chosen = Bridge.Call(Ocr + ".SelectBubbleObservation", list, capture, durationMs, null);
         // The chosen value is serialized to JSON so that Value.PositionMs can be read without
         // naming its type.
@@ -303,6 +371,24 @@
         Assert.Equal(70000, Select(null, Observation(60000, 405, at), Observation(70000, 410, at.AddMilliseconds(50)), Observation(80000, 420, at.AddMilliseconds(90))));
         // 440 is 40 px from 400, so nothing is chosen.
         Assert.Null(Select(null, Observation(60000, 440, at)));
+    }
+
+    [Fact]
+    public void BubbleChoiceMeasuresThePointerAcrossTheWindow()
+    {
+        DateTime at = DateTime.UtcNow;
+        // A window from 0 to 600 with the pointer at 325 is 325 / 600 across, so 240 s of song
+        // expects exactly 130 s.
+        Assert.Equal(130000, SelectFor(240000, 0, 600, 325, Observation(97500, 325, at), Observation(130000, 325, at)));
+        // 97500 is what x = 325 would mean across 800 px; across 600 px it is 32500 ms off.
+        Assert.Null(SelectFor(240000, 0, 600, 325, Observation(97500, 325, at)));
+        // A window from 200 to 600 with the pointer at 300 is (300 - 200) / 400 = a quarter
+        // across from its own left edge, so 60 s; ignoring the left edge would expect 120 s.
+        Assert.Equal(60000, SelectFor(240000, 200, 600, 300, Observation(60000, 300, at), Observation(120000, 300, at)));
+        // Without a length the 12 px are measured from where the pointer was let go, here x 200.
+        Assert.Equal(60000, SelectFor(null, 0, 800, 200, Observation(60000, 205, at)));
+        // 400 is 200 px from 200, so nothing is chosen even though it is the window's middle.
+        Assert.Null(SelectFor(null, 0, 800, 200, Observation(60000, 400, at)));
     }
 
     [Fact]
